A failed bake does not reliably lead to one clean retry. If the step has no flash animation, or the flash never calls back, the player is stuck with a failed oven. The oven can still report after its outcome is known, restarting the wait or resetting a finished step. A step already reset, or given a new oven, can be reset again by the old failure. Each attempt should have one outcome, with later reports ignored, and each failure should give one reset: without the flash if there is none, or after about five seconds if it stays silent. A new oven starts fresh and reports its own failure.

The failure path today is spread over a float and a bool. `OnFail` sets `m_ResetTimer` to one second and sends `EVENT_OVEN_FAIL` if `m_HeatEventSent` is still false. `Update` counts the timer down and calls `StartReset`, which plays the flash with `Reset` as its callback. Nothing records where the attempt stands: whether it is still running, failed, being reset or finished. Every problem I see here comes from that missing piece of state.

The plainest gap is in `StartReset`. It plays the flash only when `m_FlashAnimation` is set, and there is no other branch. A step without a flash counts down from 1 to zero, enters `StartReset`, does nothing, and never gets there again, because the timer stays at or below zero until another failure sets it. The flash is a cosmetic cover, so its absence should cost the player the effect and not the retry.

A close relative is a flash that exists but never calls back, for instance because it is destroyed or switched off halfway through. The whole recovery hangs on that one callback. I want a limit on the wait, after which the step resets by itself. I choose five seconds, which is probably well beyond what a flash needs to cover the screen; the real length in the scenes still has to be checked. Too short a limit would show the reset uncovered, while too long a one only delays a case that today never ends.

The second group of problems is about late reports. `OnNotify` passes every bool from the selected oven to `OnSuccess` or `OnFail`, whatever came before. Say the oven fails at time 0 and reports failure again at 0.8 seconds. The present code puts the timer back to 1, so the reset starts at about 1.8 seconds instead of 1. If it reports success at 0.5 seconds, the step sends the success event and calls `OnNextStep`, and then the flash still starts at 1.0 and resets a step that is already complete.

With an explicit phase, both examples settle on the first report. The failure at time 0 moves the attempt to `Failed`, the report at 0.8 is dropped, and the flash starts at about 1 second. The success at 0.5 is dropped as well, since that attempt has already failed. The mirrored case works the same way: once `OnSuccess` has set `Succeeded`, a stray failure can no longer start the countdown.

The third group is about resets that outlive their reason. `Reset` clears `m_HeatEventSent` but leaves `m_ResetTimer` running. If something resets the step 0.4 seconds after a failure, 0.6 seconds remain, and a flash then wipes the bake that has just begun. Likewise, when `InitAppliance` brings in a new oven, the old countdown carries on and resets it, and the flag, still true, swallows that oven's own failure event. Clearing the whole outcome in one helper, called from both places, removes these cases together.

The flash callback needs the same care. `StartReset` hands `Reset` straight to the flash, so a callback that arrives late runs regardless of what has happened since. I route it through a small method that proceeds only while the phase is `Resetting`. If the step has been reset in the meantime, or the wait has run out, or a new oven is in place, the phase is back to `Baking` and the callback does nothing. Clearing the outcome in `OnDestroy` also covers a flash that outlives the view.

I consider keeping the float and the bool and patching each hole: an else branch, a timer cleared here, a second flag for success there. That makes two or three flags whose combinations nobody can name, and `m_HeatEventSent` already shows the risk, as it speaks of heating while it guards the failure event. One enum with four values says what the step is doing, and the once-only failure event follows from it without a flag of its own.

Subclasses matter, because `FreezeRusticStepView` derives from this class. So `m_ResetTimer`, `OnFail`, `OnSuccess` and `StartReset` keep their names, signatures and access. I set the phase inside the base `OnFail` and `OnSuccess` and not in `OnNotify`: an override that deliberately swallows a failure without calling the base should still be able to receive a later success. `OnNotify` only checks the phase. A subclass that calls `OnFail` directly would bypass that check, which is unlikely but still has to be checked.

The order inside the reset deserves attention. `StartReset` sets the phase and the waiting time before it plays the flash, so a flash that calls back at once is still accepted. The phase stays `Resetting` until `Reset` has finished, so anything the oven might report while being reset is ignored. The outcome is then cleared both in `Reset` and right after it: the first serves resets that come from elsewhere, the second protects against an override that does not call the base and would otherwise leave the step deaf.

In `Update` the pause check keeps its place in front of both countdowns, so neither the one-second delay nor the wait for the flash advances while the game is paused. I run the flash wait before the reset delay. In the other order, the frame that starts the flash would also charge its delta time to the fresh five seconds, and one very long frame could use them up immediately.

After a success the attempt stays settled until `Reset` runs or `InitAppliance` receives an oven. That fits a flow in which every display of the step brings its oven through `InitAppliance`, which is probably how the base view works, but a step shown again with the same oven needs a check. The host code also has a helper that sets `m_SelectedOven` to null; the clearing therefore sits after the new oven is assigned and does not depend on an old one being present.

I move `OnFail` next to `StartReset` and `OnSuccess` in a region of their own, so the sequence reads from top to bottom in one place. Its old summary promises to bring the dessert out, which the body never does, so the summary now says what happens. The events keep their names and their null argument, and the one-second delay keeps its value.

Tests should pin down the outcomes. With no flash, a failure followed by a little over a second leaves the oven reset. With a flash that never calls back, the reset comes about five seconds after the flash starts, and a callback after that changes nothing. Two failures 0.8 seconds apart give one failure event and one flash at one second. A success after a failure sends no success event. A reset during the delay is followed by no flash, and a new oven during the delay is left alone and sends its own failure event.

@@ -18,6 +18,12 @@
 	/// </summary>
 	protected const float WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON = 1f;
 	
+	/// <summary>
+	/// Longest time in seconds the step waits for the flash to cover the screen. After that the
+	/// step is reset without it.
+	/// </summary>
+	private const float MAX_TIME_WAITING_FOR_FLASH = 5f;
+	
 	public const string EVENT_OVEN_HEATING = "OVEN_HEATING";
 	public const string EVENT_OVEN_FAIL = "OVEN_FAIL";
 	public const string EVENT_OVEN_SUCCESS = "OVEN_SUCCESS";
@@ -26,6 +32,31 @@
 	protected const float DESSERT_RESCALING_THRESHOLD = 0.9f;
 	
 	protected const string ITEM_TAG = "BakingObject";
+	
+	/// <summary>
+	/// Where the current bake attempt stands.
+	/// </summary>
+	private enum BakePhase {
+		/// <summary>
+		/// No outcome yet, the next report of the oven decides.
+		/// </summary>
+		Baking,
+		
+		/// <summary>
+		/// The oven overheated and the delay before the flash is running.
+		/// </summary>
+		Failed,
+		
+		/// <summary>
+		/// The flash was started and the step waits for it to cover the screen.
+		/// </summary>
+		Resetting,
+		
+		/// <summary>
+		/// The dessert is baked and the step is over.
+		/// </summary>
+		Succeeded
+	}
 	#endregion
 	
 	#region Properties
@@ -34,10 +65,15 @@
 	
 	protected RecipeItem m_Dessert;
 	
+	// Seconds left between the failure and the flash. Not running at zero or below.
 	protected float m_ResetTimer;
 	
-	// BakingCareerManager sends ohen_heating events for every recipe step when episode loads.  Need this bool to keep track of only sending one heating event for each recipe step.
-	private bool m_HeatEventSent = false;
+	// Seconds left for the flash to call back. Only used in the Resetting phase.
+	private float m_FlashTimer;
+	
+	// Only the first report of the oven counts for each attempt, so every attempt sends at most
+	// one success or fail event.
+	private BakePhase m_Phase = BakePhase.Baking;
 	
 	#endregion
 	
@@ -58,6 +94,9 @@
 		
 		m_Dessert = null;
 		
+		// A flash that outlives this view must not reset it anymore.
+		ClearBakeOutcome();
+		
 		if (m_SelectedOven != null) {
 			m_SelectedOven.UnregisterObserver(this);
 		}
@@ -66,25 +105,19 @@
 	}
 	
 	/// <summary>
-	/// Reduce the reset timer and start the reset when time's up.
+	/// Run the countdowns of the reset sequence.
 	/// </summary>
 	protected override void Update () {
 		// Call inherited version first
 		base.Update ();
 		
-		// The reset countdown is frozen while the game is paused.
+		// Both countdowns are frozen while the game is paused.
 		if (PauseManager.Instance.IsPaused)
 			return;
 		
-		// Reset sequence
-		if (m_ResetTimer > 0f) {
-			m_ResetTimer -= Time.deltaTime;
-			// Fires once: the timer drops to zero or below and stays there until OnFail sets it
-			// again.
-			if (m_ResetTimer <= 0f) {
-				StartReset();
-			}
-		}
+		// The flash goes first, so the frame that starts it doesn't count as waiting time.
+		UpdateFlashCountdown();
+		UpdateResetCountdown();
 	}
 	
 	#endregion
@@ -98,14 +131,20 @@
 		
 		base.OnNotify(subject, args);
 
+		if (subject != m_SelectedOven)
+			return;
+		
+		// The attempt already has its outcome. A late report must neither restart the countdown
+		// nor complete a step that is about to be reset.
+		if (m_Phase != BakePhase.Baking)
+			return;
+		
 		// The oven notifies with a bool: true means success and false means overheating.
-		if (subject == m_SelectedOven) {
-			if ((bool)args) {
-				OnSuccess();
-			}
-			else {
-				OnFail();
-			}
+		if ((bool)args) {
+			OnSuccess();
+		}
+		else {
+			OnFail();
 		}
 	}
 	
@@ -152,6 +191,10 @@
 			
 			m_SelectedOven = appliance as Oven;
 			
+			// The new oven starts its own attempt: a reset still pending for the previous one is
+			// dropped.
+			ClearBakeOutcome();
+			
 			if (m_SelectedOven != null) {
 				m_SelectedOven.RegisterObserver(this);
 				
@@ -184,19 +227,6 @@
 		
 		// To not destroy with the selected oven
 		m_Dessert.transform.parent = null;
-	}
-	
-	/// <summary>
-	/// Bring the dessert out and start the reset sequence.
-	/// </summary>
-	protected virtual void OnFail() {
-		// Start the reset timer
-		m_ResetTimer = WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON;
-		
-		if (m_HeatEventSent == false) {
-			SendEvent(EVENT_OVEN_FAIL, null);
-			m_HeatEventSent = true;
-		}
 	}
 	
 	#endregion
@@ -296,28 +326,118 @@
 			m_SelectedOven.Init(m_Dessert);
 		}
 		
-		m_HeatEventSent = false;
-	}
-	
-	/// <summary>
-	/// Flash reset.
-	/// </summary>
-	protected virtual void StartReset() {
-		
-		if (m_FlashAnimation != null) {
-			// Reset runs as the flash callback, so the step is restored while the flash covers the
-			// screen.
-			m_FlashAnimation.Play(Reset, null);
-		}
-	}
+		// Cleared last, so reports sent by the oven during a failure reset are still ignored.
+		ClearBakeOutcome();
+	}
+	
+	#endregion
+	
+	#region Bake attempt
 	
 	/// <summary>
 	/// Oven finished.
 	/// </summary>
 	protected virtual void OnSuccess() {
+		m_Phase = BakePhase.Succeeded;
+		
 		SendEvent(EVENT_OVEN_SUCCESS, null);
 		OnNextStep();
 	}
 	
+	/// <summary>
+	/// Oven overheated: report it and start the countdown to the reset.
+	/// </summary>
+	protected virtual void OnFail() {
+		m_Phase = BakePhase.Failed;
+		
+		// Start the reset timer
+		m_ResetTimer = WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON;
+		
+		SendEvent(EVENT_OVEN_FAIL, null);
+	}
+	
+	/// <summary>
+	/// Flash reset. Without a flash the step is reset right away.
+	/// </summary>
+	protected virtual void StartReset() {
+		
+		// Set before playing, in case the flash calls back immediately.
+		m_Phase = BakePhase.Resetting;
+		m_FlashTimer = MAX_TIME_WAITING_FOR_FLASH;
+		
+		if (m_FlashAnimation != null) {
+			// The reset runs as the flash callback, so the step is restored while the flash covers
+			// the screen.
+			m_FlashAnimation.Play(OnFlashCovered, null);
+		}
+		else {
+			FinishReset();
+		}
+	}
+	
+	/// <summary>
+	/// Reduce the reset timer and start the reset when time's up.
+	/// </summary>
+	private void UpdateResetCountdown() {
+		
+		if (m_ResetTimer <= 0f)
+			return;
+		
+		m_ResetTimer -= Time.deltaTime;
+		
+		// Fires once: the timer drops to zero or below and stays there until OnFail sets it again.
+		if (m_ResetTimer <= 0f) {
+			StartReset();
+		}
+	}
+	
+	/// <summary>
+	/// Reset the step without the flash when it takes too long to call back.
+	/// </summary>
+	private void UpdateFlashCountdown() {
+		
+		if (m_Phase != BakePhase.Resetting)
+			return;
+		
+		m_FlashTimer -= Time.deltaTime;
+		
+		if (m_FlashTimer <= 0f) {
+			FinishReset();
+		}
+	}
+	
+	/// <summary>
+	/// Callback when the flash covers the screen.
+	/// </summary>
+	private void OnFlashCovered() {
+		
+		// The step was reset, got a new oven or was destroyed since the flash started.
+		if (m_Phase != BakePhase.Resetting)
+			return;
+		
+		FinishReset();
+	}
+	
+	/// <summary>
+	/// Restore the step and open a new attempt.
+	/// </summary>
+	private void FinishReset() {
+		
+		Reset();
+		
+		// Reset does it too, but an override that skips the base version must not leave the step
+		// ignoring its oven.
+		ClearBakeOutcome();
+	}
+	
+	/// <summary>
+	/// Forget the outcome of the attempt, along with any reset still pending.
+	/// </summary>
+	private void ClearBakeOutcome() {
+		m_Phase = BakePhase.Baking;
+		m_ResetTimer = 0f;
+		m_FlashTimer = 0f;
+	}
+	
 	#endregion
 }
